An invoice summary record that already holds a serial number can only get a different one by cancelling first and assigning again, which is awkward when correcting a mistyped number. Let callers send REPLACE as "1" to swap it in one call. Replacing a serial with itself should be refused with a clear message. Without REPLACE, nothing changes.

Today the method reads the serial stored on the record and throws "已登记过流水号，请勾选未登记的数据。" whenever it is not empty. The only way to correct a serial is therefore the one the comment describes: clear it through the DELETE path, then assign again. That is two calls for one correction, and the record sits without a serial in between. The clearing step probably also changes the record's concurrency value, so the caller would have to read the record again before the second call.

I want the rejection to stay the default, because it protects against ticking an already numbered row by accident. Dropping the check altogether would lose that protection. An opt-in key in dicData, compared with "1", matches how DELETE is already requested and leaves the signature alone. It also grants nothing new, since clearing and then assigning already reaches the same result.

Take a record holding "120" and a request for "125". Under the present lines it is refused as already registered, and without REPLACE it still is. With REPLACE set to "1" it passes this check and goes on to the duplicate check, which still rejects a serial used elsewhere within twelve months. If the same record is asked to replace "120" with "120", the duplicate check would probably count the record itself and report the number as used, with a suggestion that makes no sense here. I therefore compare the two values first and say that the new serial equals the current one. A record with no serial simply takes the new one, with or without the key.

The summary needs to mention the key, since a dictionary entry is otherwise hard to discover. Tests should pin the refusal without REPLACE, the successful swap, the same-serial message, and a swap to a serial held by another record still failing. It is also worth checking that a stale UPDATE_CONTROL_ID still makes the write fail when REPLACE is used.

@@ -134,6 +134,8 @@
         /// <summary>
         /// 生成其他销售汇总开票单的流水号
         /// 其他销售发票明细—》生成
+        /// REPLACE 为 "1" 时，已登记过流水号的单据可直接更换为新的流水号，无需先取消；
+        /// 新流水号与当前流水号相同时不予更换。DELETE 为 "1" 时忽略 REPLACE。
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
@@ -200,9 +202,19 @@
                      parser.Sql(" FROM DUAL");
                 DataTable dt = parser.Query(dicData);
 
-                    // A record that already holds a serial is rejected, so a second assignment
-                    // must go through the DELETE path first.
-                    if (dt !=null && dt.Rows.Count>0 && dt.Rows[0]["ORDER_SERIAL"].ToString() !="")
+                    bool isReplace = dicData.ContainsKey("REPLACE") && dicData["REPLACE"] == "1";
+                    string currentSerial = dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["ORDER_SERIAL"].ToString() : "";
+
+                    // Replacing a serial with itself is refused here, before the duplicate check
+                    // below can count the record's own serial as a conflict.
+                    if (isReplace && currentSerial == dicData["ORDER_SERIAL"])
+                    {
+                        throw new Exception(string.Format("{0}新流水号与当前流水号相同，无需更换。",rowno));
+                    }
+
+                    // Without REPLACE, a record that already holds a serial is rejected, so a
+                    // second assignment must go through the DELETE path first.
+                    if (!isReplace && currentSerial != "")
                     {
                         throw new Exception(string.Format("{0}已登记过流水号，请勾选未登记的数据。",rowno));
                     }
